The daily reward panel and its stored claim day can drift apart. After a claim the claim button disappears but the "taken" sprite does not appear, so until the panel is reopened it shows neither. The claim day is also written in the device culture's calendar, so a device using a non-Gregorian calendar, or one whose locale changes, gets a different string for the same day. Finally, a claim made exactly at midnight can check one day and save the next. The panel should always match the stored day, and one day should always be stored the same way.

The daily reward works from a single PlayerPrefs string, "dailyRewardDate", holding the day of the last claim. dailyAc reads that string and compares it with DateTime.Now.ToString("yyyy-MM-dd"). It writes the reward amount into the label and shows either the claim button or the taken sprite. dailyClaim compares again. If a claim is due, it stores today's string, hides the claim button and starts the gold animation on MainScript. Those two methods are the whole feature, so any fault in them shows straight on the panel.

The first fault is on screen. dailyAc always sets the button and the sprite as a pair, one on and one off. dailyClaim only turns the button off and never turns dailyTakenSprite on. After a claim, the panel stays open with both elements hidden until dailyAc runs again, probably the next time the panel opens. The panel's state should be set in one place and always as a pair, so claiming leaves it looking as it would if it were reopened at once.

The second fault is in how the day is formatted. DateTime.ToString with a custom pattern and no format provider uses the current culture. The culture's calendar decides the year, month and day numbers. On a culture whose default calendar is Thai Buddhist, 1 May 2024 comes out as "2567-05-01", while most cultures give "2024-05-01". The stored string then depends on the device locale at the moment of the claim. If the locale changes, the comparison no longer matches the same day, and the reward looks due again. Passing CultureInfo.InvariantCulture fixes the calendar to Gregorian and the digits to plain ASCII. The pattern stays "yyyy-MM-dd", so every value already stored by a Gregorian-calendar device compares exactly as before. Only devices that were writing another calendar's year see one mismatch, which simply makes the reward due once. That needs the System.Globalization import.

The third fault is a race inside dailyClaim. It calls DateTime.Now twice, once in the condition and once in SetString. Suppose the first call returns 23:59:59.999 on 2024-05-01, with "2024-04-30" stored. The check passes. If the second call then returns 00:00:00.001 on 2024-05-02, the method stores "2024-05-02". The player has claimed the 1st, but the 2nd is now marked as taken, so the next day's reward is lost. Reading the day once per call and using that single string for both the comparison and the stored value removes the race.

I could patch each of these where it stands: add a SetActive for the sprite, add the culture argument twice, and cache the string in dailyClaim. The key, the pattern and the pair of SetActive calls would then still be repeated in two methods that must agree exactly, and in that repetition the two methods already disagree about the sprite. Instead I give the key and the pattern one private constant each. A small todayStamp produces the invariant string. dailyDue compares a given day string with the stored one, and showDailyState sets the button and sprite together. dailyAc and dailyClaim are then built only from these, so they cannot diverge again. Everything new is private. The public methods keep their names and signatures, and the host scene, which assigns dailyTakenSprite and the other fields, needs no change.

In dailyClaim I keep the original order: store the day, update the panel, then start gainGoldAnimDailyRew with dailyRewardAmount, so the animation still starts only after the claim is recorded. I also add an else branch that calls showDailyState(false). That branch can only run if the button was still visible when the claim was no longer due. That should not normally happen, but if it does, the panel should correct itself rather than leave a dead button. It grants nothing and starts no coroutine. Apart from that branch and the sprite now shown after a claim, what the player sees with a correct stored date and a Gregorian locale does not change.

The doc comment on dailyAc names the stored key. I extend it to state the stored form, Gregorian yyyy-MM-dd whatever the device culture, so the comment describes the new guarantee rather than the old behaviour. The class summary still fits as it is.

I leave the case of the clock being turned back alone. That concerns what the game should accept, not whether the panel and the stored day agree. I also leave the missing PlayerPrefs.Save alone. Whether the claim needs flushing at once depends on how the gold is saved elsewhere, probably in MainScript, and that still has to be checked.

Two examples show the difference. Take a device on a Thai Buddhist calendar culture on 1 May 2024, with "2024-04-30" stored. Today dailyAc compares "2567-05-01" with the stored value. It shows the button, and a claim stores "2567-05-01". Afterwards the panel shows neither the button nor the sprite until it is reopened. With the change, the comparison and the stored value are both "2024-05-01", and after the claim the sprite is visible and the button hidden. For the midnight case the new code reads the day once, say "2024-05-01", and both checks and stores that value. The 2nd is then still due when it arrives.

A test should pin down three things. After dailyClaim, dailyClaimButton is inactive and dailyTakenSprite is active. With the current culture set to one using a non-Gregorian calendar, the value stored under "dailyRewardDate" matches the invariant Gregorian "yyyy-MM-dd" of today. Calling dailyAc right after a claim leaves the same pair of states, and calling dailyClaim a second time on the same day starts no second gold animation.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The main menu's buttons: the customize panel for one or two players, the tournament screen, the
@@ -12,6 +13,9 @@
     public GameObject dailyRewAmountLabel, dailyClaimButton, dailyTakenSprite;
     public GameObject[] arrowsOnePlayer, arrowsTwoPlayers;
     public int dailyRewardAmount = 100;
+
+    const string dailyDateKey = "dailyRewardDate";
+    const string dailyDateFormat = "yyyy-MM-dd";
 
     public void onePlayerStart()
     {
@@ -48,29 +52,49 @@
     }
 
     /// <summary>
-    /// One claim a calendar day: the day of the last claim is kept in "dailyRewardDate".
+    /// One claim a calendar day: the day of the last claim is kept in "dailyRewardDate" as yyyy-MM-dd
+    /// in the Gregorian calendar, whatever the device's culture.
     /// </summary>
     public void dailyAc()
     {
-        bool due = PlayerPrefs.GetString("dailyRewardDate") != DateTime.Now.ToString("yyyy-MM-dd");
         dailyRewAmountLabel.GetComponent<UILabel>().text = dailyRewardAmount.ToString();
-        dailyClaimButton.SetActive(due);
-        dailyTakenSprite.SetActive(!due);
+        showDailyState(dailyDue(todayStamp()));
     }
 
     public void dailyClaim()
     {
-        if (PlayerPrefs.GetString("dailyRewardDate") != DateTime.Now.ToString("yyyy-MM-dd"))
+        string today = todayStamp();
+        if (dailyDue(today))
         {
-            PlayerPrefs.SetString("dailyRewardDate", DateTime.Now.ToString("yyyy-MM-dd"));
-            dailyClaimButton.SetActive(false);
+            PlayerPrefs.SetString(dailyDateKey, today);
+            showDailyState(false);
             GameObject.Find("MainObj").GetComponent<MainScript>().StartCoroutine("gainGoldAnimDailyRew", dailyRewardAmount);
+        }
+        else
+        {
+            showDailyState(false);
         }
     }
 
     public void closeDailyFull()
     {
         GameObject.Find("MainObj").GetComponent<MainScript>().dailyRewPanelClose();
+    }
+
+    string todayStamp()
+    {
+        return DateTime.Now.ToString(dailyDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    bool dailyDue(string today)
+    {
+        return PlayerPrefs.GetString(dailyDateKey) != today;
+    }
+
+    void showDailyState(bool due)
+    {
+        dailyClaimButton.SetActive(due);
+        dailyTakenSprite.SetActive(!due);
     }
 
     public void arrowActivatorTrig(int players)
